The helicopter can only lose health. Every "rocket" hit costs a fixed 10 points, and nothing in a level can give health back. Designers want to place repair pickups that restore some health, never going above a ceiling, and are used up once they have healed. They also want to tune rocket damage per scene in the Inspector.

Existing scenes must behave as they do now: a rocket still costs 10 unless someone changes it. A helicopter whose health has reached zero must stay destroyed, and a pickup must not revive it. Pickups are colliders tagged "repair".

Right now OnTriggerEnter is the only place that lowers health during play, and the only other change is Update clamping a negative value to zero. A collider tagged "rocket" runs helicopterHealth -= 10. Update watches for the value to drop to zero or below. It then clamps it, latches isGameOver, shows helidestroy and invokes gameover after 1.5 seconds. There is no way back up, and the 10 is a literal inside the trigger handler. A designer who wants a harder or easier scene has to change code. A level that wants a repair station has nowhere to hook in.

I want to solve both within the component's own job. Health already lives here, and tags already drive every reaction in OnTriggerEnter, so a new tag is the natural fit. I am adding three Inspector fields. rocketDamage defaults to 10, so scenes that never touch it behave exactly as before. maxHelicopterHealth defaults to 100, which matches the value the example scene assigns. repairAmount defaults to 25. Unity keeps a field initializer's value when a serialized component has no entry for that field, so existing scenes pick up these defaults without being edited. The rocket branch changes from the literal to rocketDamage and keeps its comment about having no lower bound, because that is still true.

For the healing itself I am writing a public method, Repair(int amount), rather than inlining the arithmetic in the trigger branch. The tag branch becomes trivial, and other scripts, such as a timed repair zone or a scripted event, can heal the helicopter without faking a collision. The method returns how much health it actually restored. The trigger branch needs that to decide whether the pickup is spent, and it is also cheap for a test to assert on.

The cap rule deserves care. I compute the missing health as maxHelicopterHealth minus helicopterHealth and restore the smaller of that and the requested amount, using Mathf.Min, which comes with UnityEngine, already imported. If the missing value is zero or negative I return 0 and touch nothing. A scene that deliberately starts the helicopter above the ceiling therefore keeps its extra health: a repair tops up and never lowers. I considered clamping health to the maximum at startup instead. That would silently change scenes that set helicopterHealth higher than 100 in the Inspector, so I leave starting health alone.

The death rule is the subtle edge. Rockets and pickups both arrive through OnTriggerEnter. If a fatal rocket and a repair pickup are entered in the same physics step, the rocket can push health to zero or below before Update has had a chance to set isGameOver. Checking only isGameOver would then let the repair lift health back above zero, and the death sequence would never run. So Repair returns 0 when isGameOver is set or when helicopterHealth is already zero or below.

This is order dependent by nature. If the repair happens to be processed before the rocket in that step, the helicopter is healed first and may survive the hit. That is the same thing that would happen one frame apart, so I accept it. I also reject non-positive amounts, so a zero or negative argument from another script cannot be used to deal damage through the repair path.

In OnTriggerEnter I add a "repair" branch after the ene7 block, next to the other separate if blocks. The comment about a collider carrying a single tag still holds, since only one branch matches per enter. The branch calls Repair(repairAmount) and deactivates col.gameObject only when something was restored. Flying through a pickup at full health leaves it in place for later, which is what a player would expect. A spent pickup disappears, so entering it again cannot heal twice. This differs from the enemy zones, where re-entering is harmless because enabling an enabled component does nothing. A pickup that stayed active would heal on every pass.

I am also adding OnValidate so the Inspector cannot produce nonsense. A negative rocketDamage would turn rockets into healing, since the handler subtracts it. A negative repairAmount is simply meaningless, because Repair would reject it anyway. A maxHelicopterHealth below 1 would make every repair a no-op that the designer never notices. OnValidate clamps the first two to at least 0 and the ceiling to at least 1. It runs only in the editor when values change, so it costs nothing at runtime and does not touch helicopterHealth. Tests and scripts that assign fields directly do not go through OnValidate, which is fine, because the runtime logic does not rely on those clamps for correctness.

Comments need attention too. The class header says a rocket lowers health "by 10". The doc comment on helicopterHealth says each rocket removes 10 and that 100 survives nine hits. Both would become misleading once damage is configurable. I am rewording them to name rocketDamage with its default of 10, which keeps the nine-hits arithmetic true for the default. The header also gains a sentence about the repair pickup. The Update comments about clamping and the 1.5-second delay are untouched and stay accurate.

Some concrete values show the change. With health 100 and a rocket, the current code gives 90, and the new code with the default rocketDamage of 10 also gives 90. With health 30, maxHelicopterHealth 100 and repairAmount 25, entering a "repair" collider does nothing today. Under the new lines, health becomes 55, Repair returns 25 and the pickup is deactivated. At health 90 the same pickup restores only 10, reaching 100, and is still used up. At health 100 it restores 0 and stays active.

The death edge gives a further example. Suppose health is 5 and a rocket drops it to -5 in the same step as a repair. Repair sees a value at or below zero and returns 0, the pickup stays, and Update clamps to 0 and starts game over as it does today.

Callers keep working unchanged. The example scene assigns helicopterHealth = 100 and builds helidestroy, and neither field is renamed. The existing tests that open FreeRide and expect health 10, toggle helidestroy and reset health to 10 touch nothing I alter. With rocketDamage defaulting to 10, any test that fires a rocket still sees a 10-point drop.

For new tests, I would pin down four things. A rocket costs exactly rocketDamage, and changing the field changes the loss. A repair never pushes health past maxHelicopterHealth and reports the amount actually restored. A pickup is deactivated only when it restored something. And Repair returns 0 and leaves health alone once health is at or below zero, both before and after Update has latched isGameOver.

I am deliberately not adding a maximum-health clamp to the rocket path or any healing over time. Those would change existing behaviour or go beyond what designers asked for. The "repair" tag string is the one name level authors must use, so I keep it lowercase like the other tags in the handler.

@@ -2,9 +2,10 @@
  * Tracks the helicopter's health and switches on enemy attack effects as it flies into tagged
  * trigger zones. OnTriggerEnter reacts to the tag of the collider it enters. Zone tags enable the
  * MGE_effectCaster component on fixed groups of enemy objects, and a "rocket" hit lowers
- * helicopterHealth by 10. Update checks that health every frame, and once it reaches zero it shows
- * the destroyed helicopter and schedules gameover, which loads the GameOver scene 1.5 seconds
- * later.
+ * helicopterHealth by rocketDamage, 10 by default. A "repair" pickup restores repairAmount, never
+ * past maxHelicopterHealth, and is hidden once it has restored anything. Update checks that
+ * health every frame, and once it reaches zero it shows the destroyed helicopter and schedules
+ * gameover, which loads the GameOver scene 1.5 seconds later.
  */
 using UnityEngine;
 
@@ -59,10 +60,23 @@
 	public GameObject carenemy2;
 
 	/// <summary>
-	/// Starts at whatever the Inspector sets, and each rocket removes 10, so a value of 100
-	/// survives nine hits and reaches zero on the tenth.
+	/// Starts at whatever the Inspector sets, and each rocket removes rocketDamage, so a value of
+	/// 100 with the default damage of 10 survives nine hits and reaches zero on the tenth.
 	/// </summary>
 	public int helicopterHealth;
+	/// <summary>
+	/// Health lost per "rocket" hit. The default of 10 keeps the damage rockets have always done.
+	/// </summary>
+	public int rocketDamage = 10;
+	/// <summary>
+	/// Ceiling that repairs fill up to. Health set above it in the Inspector is left alone; a
+	/// repair only ever tops up to this value and never lowers health.
+	/// </summary>
+	public int maxHelicopterHealth = 100;
+	/// <summary>
+	/// Health restored by flying into a collider tagged "repair", before the cap is applied.
+	/// </summary>
+	public int repairAmount = 25;
 	/// <summary>
 	/// Latches the death sequence so that SetActive and Invoke run once rather than on every later
 	/// frame.
@@ -82,6 +96,29 @@
 			// screen before the scene changes.
 			Invoke ("gameover", 1.5f);
 		}
+	}
+
+	/// <summary>
+	/// Restores up to amount health without passing maxHelicopterHealth and returns how much was
+	/// actually restored. Other scripts can call it for their own pickups. A helicopter whose
+	/// health has already reached zero is not revived, even before Update has run the death
+	/// sequence, so a repair that arrives after the fatal rocket, even within the same physics
+	/// step, does not undo it.
+	/// </summary>
+	public int Repair (int amount)
+	{
+		if (isGameOver || helicopterHealth <= 0 || amount <= 0) {
+			return 0;
+		}
+
+		int missing = maxHelicopterHealth - helicopterHealth;
+		if (missing <= 0) {
+			return 0;
+		}
+
+		int restored = Mathf.Min (amount, missing);
+		helicopterHealth += restored;
+		return restored;
 	}
 
 	void OnTriggerEnter(Collider col)
@@ -104,7 +141,7 @@
 		if (col.tag == "rocket") 
 		{
 			// There is no lower bound here; Update clamps the value to zero on the next frame.
-			helicopterHealth -= 10;
+			helicopterHealth -= rocketDamage;
 		}
 
 		if (col.tag == "carfiring") {
@@ -152,6 +189,13 @@
 			enemy24.GetComponent<MGE_effectCaster>().enabled = true;
 			enemy25.GetComponent<MGE_effectCaster>().enabled = true;
 		}
+		if (col.tag == "repair") {
+			// Only a pickup that actually restores health is used up, so flying through one at
+			// full health leaves it in place for later, and a spent one cannot heal twice.
+			if (Repair (repairAmount) > 0) {
+				col.gameObject.SetActive (false);
+			}
+		}
 	}
 
 	void gameover()
@@ -159,4 +203,13 @@
 		// Loads the scene by name, so a scene called GameOver must be in the build settings.
 		Application.LoadLevel ("GameOver");
 	}
+
+	void OnValidate ()
+	{
+		// Keeps Inspector values usable: negative damage would heal on every rocket, and a repair
+		// needs a positive ceiling to fill up to.
+		rocketDamage = Mathf.Max (0, rocketDamage);
+		repairAmount = Mathf.Max (0, repairAmount);
+		maxHelicopterHealth = Mathf.Max (1, maxHelicopterHealth);
+	}
 }
